Text with several lines always has its lines starting at the same left edge. That holds even for CreateCenteredText3D: the block as a whole is centered on the given point, but a short line under a long one hangs to the left, so multi-line labels look off-center. Callers should be able to choose left, center or right alignment of lines, using the usual WPF alignment values. Centered text should center every line by default, which changes how existing multi-line centered labels look. Corner-positioned text stays left aligned by default. Single-line text and measured sizes must not change.

The cause sits in how CreateText3D handles a newline. The pen starts at penX zero, and each '\n' sets penX back to zero and moves penY down by one line height. Every line therefore begins at the left edge of the block, whatever its own width is. Nothing in the signature lets a caller ask for anything else, so left alignment is the only layout there is.

For text placed by its top left corner that is a sensible default. For CreateCenteredText3D it is not. That method takes the size of the text, moves from centerPosition back by half the width along the text direction and up by half the height, and hands the resulting corner to CreateText3D. The block is centered, but only its longest line really is; every shorter line is drawn flush with the left edge of that longest line.

A concrete case makes this plain. Suppose each glyph is 10 font units wide and the text is "ABC\nA". The first line spans 0 to 30 and its middle is at 15, which is where centerPosition falls horizontally. Under the present lines the second line starts at 0 and spans 0 to 10, so its middle is at 5, a third of a block width to the left of the point it should be centered on.

What I need is the starting pen position per line, and that depends on two numbers: the width of the line and the width of the longest line. Both have to be known before the first glyph is drawn, because the first line may be the short one. GetTextSize already walks the text and works out the longest width, but it keeps only the maximum and throws the individual widths away.

So I move that measuring into a private helper, GetLineWidths, which returns one width per line and gives the maximum through an out parameter. GetTextSize then becomes a thin consumer of it, and CreateText3D uses the same numbers for its offsets. Having one place that measures matters here: if drawing and measuring disagreed about a width, centered lines would drift away from the center that the corner was computed from.

A second small helper, GetLineOffset, turns an alignment and the two widths into the starting pen position. Center gives half of the leftover width, right gives all of it, and everything else gives zero. With "ABC\nA" and the same widths, center yields an offset of 0 for the first line and 10 for the second, which now spans 10 to 20 with its middle at 15. Right alignment yields 20, so the line ends at 30 together with the first.

For the choice itself I take TextAlignment from System.Windows instead of inventing an enum. WPF users already know it, and it needs only one import. It does carry a fourth value, Justify. Justified text normally leaves the last line of a paragraph unstretched, and since lines break only at '\n' here, each line is the end of its own paragraph. Treating Justify like Left is therefore the honest reading, and I say so in the comment on the helper.

I add the alignment as a trailing optional parameter on both public methods. TextVisual3D calls CreateText3D, while CenteredTextVisual3D and LineWithTextVisual3D call CreateCenteredText3D, all of them with the present argument list ending in the parent visual. Those calls keep compiling as they are. Putting the parameter anywhere but last would force edits in all three for no benefit.

The defaults differ on purpose. CreateText3D defaults to Left, so its offset is zero for every line, the pen takes the same start positions as today and the text lands where it does now. CreateCenteredText3D defaults to Center, because a method that promises centered text should not leave its shorter lines off to one side. This does alter how existing multi-line centered labels look, and that is the wanted result. A caller who prefers the old look can pass Left.

I considered leaving the default at Left in both methods and letting the visuals opt in. That would be the more cautious route, but the defect would stay in place for every current caller until each one was changed. I also considered having CreateCenteredText3D split the text and create one model per line, but it returns a single Model3D and would then have to group several. Adjusting the pen start keeps all glyph segments in the one linePositions collection.

Single-line text is unaffected under every alignment. Its only width is also the maximum, so the leftover is exactly zero and so is the offset, with no rounding involved. The longest line of a multi-line text stays where it is for the same reason, and the block keeps its size and corner, since topLeftPosition is still computed from the same textSize.

The line index has to stay in step with the widths. GetLineWidths splits on '\n', which gives one more entry than there are newlines, and the drawing loop advances lineIndex once per newline, so the index never runs past the array. A trailing newline produces a last entry of width zero, and so does an empty line in the middle. An empty string still measures as one line of zero width, as the starting count of 1 gives today.

Carriage returns are skipped in the measuring helper in the same way as in the present GetTextSize, so text with "\r\n" endings gets the same widths as text with plain newlines. Characters without a glyph add nothing, also as today. Trailing spaces do count if the font gives them a width, so "A " would center slightly left of "A". I keep that, because the measured size already includes them and trimming would change what GetTextSize returns.

A test should pin down the geometry through GetTextSize and the bounds of the created models. GetTextSize for "ABC\nA" has to equal the width of "ABC" and twice the height of one line. For CreateCenteredText3D, a short line under a long one should share its middle by default, start level with it when Left is passed and end level with it for Right, allowing for the side bearings of the glyphs. A single-line text should give identical bounds for all alignments, and CreateText3D without the new argument should match an explicit Left.

@@ -1,3 +1,4 @@
+using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Media3D;
 using Elvozo.Common.Models;
@@ -13,8 +14,10 @@
 
     /// <summary>
     /// Creates the 3D text model; position is the top left corner of the text, fontSize is the height of a text line.
+    /// The textAlignment aligns the lines of a multi-line text within the width of the longest line;
+    /// the position is the top left corner of the whole text for all alignments.
     /// </summary>
-    public static Model3D CreateText3D(Point3D position, Vector3D textDirection, Vector3D upDirection, string text, Color textColor, double fontSize, double lineThickness, Visual3D parentVisual)
+    public static Model3D CreateText3D(Point3D position, Vector3D textDirection, Vector3D upDirection, string text, Color textColor, double fontSize, double lineThickness, Visual3D parentVisual, TextAlignment textAlignment = TextAlignment.Left)
     {
         if (string.IsNullOrEmpty(text))
             return null;
@@ -27,14 +30,18 @@
 
         var linePositions = new Point3DCollection();
 
-        double penX = 0;
+        var lineWidths = GetLineWidths(text, out double maxWidth);
+        int lineIndex = 0;
+
+        double penX = GetLineOffset(textAlignment, lineWidths[lineIndex], maxWidth);
         double penY = 0;
 
         foreach (char c in text)
         {
             if (c == '\n')
             {
-                penX = 0;
+                lineIndex++;
+                penX = GetLineOffset(textAlignment, lineWidths[lineIndex], maxWidth);
                 penY += font.LineHeight;
                 continue;
             }
@@ -58,8 +65,10 @@
 
     /// <summary>
     /// Creates the 3D text model centered at the centerPosition.
+    /// By default each line of a multi-line text is centered; use textAlignment to align the lines
+    /// to the left or right side of the centered text.
     /// </summary>
-    public static Model3D CreateCenteredText3D(Point3D centerPosition, Vector3D textDirection, Vector3D upDirection, string text, Color textColor, double fontSize, double lineThickness, Visual3D parentVisual)
+    public static Model3D CreateCenteredText3D(Point3D centerPosition, Vector3D textDirection, Vector3D upDirection, string text, Color textColor, double fontSize, double lineThickness, Visual3D parentVisual, TextAlignment textAlignment = TextAlignment.Center)
     {
         if (string.IsNullOrEmpty(text))
             return null;
@@ -74,7 +83,7 @@
 
         var topLeftPosition = centerPosition - normalizedTextDirection * (textSize.Width / 2) + normalizedUpDirection * (textSize.Height / 2);
 
-        return CreateText3D(topLeftPosition, textDirection, upDirection, text, textColor, fontSize, lineThickness, parentVisual);
+        return CreateText3D(topLeftPosition, textDirection, upDirection, text, textColor, fontSize, lineThickness, parentVisual, textAlignment);
     }
 
     /// <summary>
@@ -85,28 +94,54 @@
         var font = VectorFont.Instance;
         double scale = fontSize / font.LineHeight;
 
-        double maxWidth = 0;
-        double lineWidth = 0;
-        int linesCount = 1;
+        var lineWidths = GetLineWidths(text, out double maxWidth);
 
-        foreach (char c in text)
+        return new Size(maxWidth * scale, lineWidths.Length * font.LineHeight * scale);
+    }
+
+    // Returns the width of each text line and the width of the longest line; the widths are in font units (not scaled to the font size).
+    private static double[] GetLineWidths(string text, out double maxWidth)
+    {
+        var font = VectorFont.Instance;
+
+        var textLines = text.Split('\n');
+        var lineWidths = new double[textLines.Length];
+
+        maxWidth = 0;
+
+        for (int i = 0; i < textLines.Length; i++)
         {
-            if (c == '\n')
+            double lineWidth = 0;
+
+            foreach (char c in textLines[i])
             {
-                maxWidth = Math.Max(maxWidth, lineWidth);
-                lineWidth = 0;
-                linesCount++;
-                continue;
+                var glyph = c == '\r' ? null : font.GetGlyph(c);
+                if (glyph != null)
+                    lineWidth += glyph.Width;
             }
 
-            var glyph = c == '\r' ? null : font.GetGlyph(c);
-            if (glyph != null)
-                lineWidth += glyph.Width;
+            lineWidths[i] = lineWidth;
+            maxWidth = Math.Max(maxWidth, lineWidth);
         }
 
-        maxWidth = Math.Max(maxWidth, lineWidth);
+        return lineWidths;
+    }
 
-        return new Size(maxWidth * scale, linesCount * font.LineHeight * scale);
+    // Returns the start of a text line in font units.
+    // Lines are broken only at new line characters, so there is nothing to stretch and Justify is the same as Left.
+    private static double GetLineOffset(TextAlignment textAlignment, double lineWidth, double maxWidth)
+    {
+        switch (textAlignment)
+        {
+            case TextAlignment.Center:
+                return (maxWidth - lineWidth) / 2;
+
+            case TextAlignment.Right:
+                return maxWidth - lineWidth;
+
+            default:
+                return 0;
+        }
     }
 
     // Adds the glyph polylines as line positions in pairs.
